The Symbolism tests promise that numbers stay exact Fractions until a DoubleFloat joins, but fractions are only really checked through division and addition. Fraction coefficients on symbols, subtraction and multiplication of fractions, fractions raised to positive and negative powers, substituting a fraction or a decimal for a symbol, comparing fractions with Integers and DoubleFloats, and printing fractions inside sums and products are all unchecked. A regression in any of them would pass silently. The suite should cover fractions along every path it already covers for integers, so that exact rational arithmetic is guarded end to end.

The header comment of this test class states its contract plainly: numbers stay exact Integers and Fractions until a DoubleFloat joins, results are simplified as operators build them, Substitute simplifies again afterwards, equality checks the type as well as the value, and ToString writes the input syntax. Each of those promises has its own test method, and each method checks it mostly with Integers and Symbols. Fractions appear in only a few places. There is 2 / 4 reducing to 1/2, 1/2 + 1/3 giving 5/6, 2 ^ -3 giving 1/8, and one printing case with a negative fraction exponent. Nothing checks that a fraction keeps working once it is used as a coefficient, an exponent base, a substituted value or an operand of ==.

Exact rational arithmetic is the part of a symbolic library that breaks quietly. If subtraction produced an unreduced fraction, or a product like 2/3 * 3 came back as the Fraction 2/1 instead of the Integer 2, every test here would still pass, because none of them takes those paths. The same goes for a negative numerator, which the printing test suggests is how -1/3 is held, but which no arithmetic test builds. So the smallest useful step is to carry fractions through each test method that already exists, beside the integer cases, rather than open a separate fraction-only method that would repeat the structure of the file.

I keep the additions inside the existing methods for one reason: each method names a rule, and a fraction case is another instance of that rule. Operator simplification gets fraction coefficients. Exactness gets subtraction, multiplication and mixing with a decimal. Power rules get fraction bases. Substitution gets a fraction and a decimal as the replacement. Equality gets the type distinction between a Fraction, an Integer and a DoubleFloat. Printing gets the slash form. The header comment grows by a sentence saying that fractions are followed through all of these, so the file keeps describing what it pins down.

For operators, x + x + x already shows like terms collecting with integer coefficients. The fraction version is 1/2 * x + 1/2 * x, which should collect to the coefficient 1 and then drop it, leaving plain x. Subtracting half of x from x should leave 1/2 * x. Both use only the Integer division and MathObject multiplication that the file already calls.

For exactness, the cases are 1/2 - 1/3 giving 1/6, 1/2 * 2/3 giving 1/3, 2/3 * 3 giving the Integer 2, and 1/4 - 1 giving -3/4 as a Fraction with a negative numerator. Today these expressions are simply never evaluated by the suite. Under the new cases, 2/3 * 3 must equal new Integer(2). Since Assert.Equal goes through an equality that checks type, a leftover Fraction 2/1 would fail. The decimal case is 1/2 + 0.25. It should become the DoubleFloat 0.75, which extends the existing 3 + 0.25 case from an Integer operand to a Fraction operand.

For powers, (2/3) ^ 2 should be 4/9, (2/3) ^ -1 should flip to 3/2, and (2/3) ^ -2 should be 9/4. That mirrors 2 ^ -3 giving 1/8 with a fraction base. I also check that (x ^ (1/2)) ^ 2 comes back to x. The existing (x ^ 2) ^ 3 case shows exponents multiplying when the outer exponent is an integer. Here 1/2 * 2 reduces to 1, and x ^ 1 already gives x.

For substitution, the current cases replace a Diff with 0 or 1. Replacing x with 1/2 in x ^ 2 + x should give 1/4 + 1/2, which is 3/4. Replacing it in 2 * x should give the Integer 1. Replacing x with the DoubleFloat 0.5 in the same sum should give the DoubleFloat 0.75. These calls pass a MathObject as the replacement rather than an int. Substitute probably takes MathObject arguments and the existing int calls go through an implicit conversion, so this should compile. That is worth confirming when the cases run.

For equality, the file asserts that Integer 2 differs from DoubleFloat 2.0. The fraction counterparts are these. 2 / 4 built by division is == to a Fraction 1/2 built directly. 1/2 is not == to DoubleFloat 0.5. And 4 / 2 is not == to a Fraction 2/1, because the quotient has already become an Integer. That last case pins down the "6 / 2 gives the Integer 3" rule from the type side and not only the value side. It is not a loosened check: it is an Assert.False that would catch an unnormalised fraction.

For printing, -1/3 already prints with a slash inside a product. I add 3/4 alone, -3/4 alone, 1/2 * x as a product with a fraction coefficient, and x + 1/2 as a sum. The sum relies on the same ordering that makes x - 1 print with the symbol first. The product relies on the coefficient-first order that -1/3 * x ^ (-1/2) * (x + 1) shows. None of these cases touches the existing expected strings, and no assertion is removed or weakened.

The edge cases I care about are the sign and the collapse to Integer. The sign shows up in 1/4 - 1 and in the -3/4 printing case, which should agree on one representation. The collapse shows up in 2/3 * 3, 2 * (1/2) through substitution, and 4 / 2 in the equality test. Together these pin down the behaviour that makes Fractions safe to mix with Integers. A Fraction never lingers as something equal to an Integer in value but different in type, and a negative fraction is built and printed the same way whether it comes from subtraction or from division of a negative Integer.

@@ -2,6 +2,8 @@
  * Pins down Symbolism's arithmetic and printing: operators give simplified results as they build,
  * numbers stay exact Integers and Fractions until a DoubleFloat joins, Substitute simplifies again
  * afterwards, equality looks at type as well as value, and ToString writes the input syntax.
+ * Fractions are followed through every one of these paths: as coefficients, as power bases, as
+ * substituted values, in comparisons against Integers and DoubleFloats, and in printed text.
  */
 using Symbolism;
 using Xunit;
@@ -29,6 +31,9 @@
             // Both products sort their factors by base text, so the order the factors are written
             // in does not matter.
             Assert.Equal(new Sin(x) * new Cos(x), new Cos(x) * new Sin(x));
+            // Fraction coefficients collect like integer ones: half of x twice is x again.
+            Assert.Equal(x, (new Integer(1) / 2) * x + (new Integer(1) / 2) * x);
+            Assert.Equal((new Integer(1) / 2) * x, x - (new Integer(1) / 2) * x);
         }
 
         [Fact]
@@ -41,6 +46,14 @@
             Assert.Equal(new Fraction(new Integer(1), new Integer(8)), new Integer(2) ^ -3);
             Assert.Equal(new DoubleFloat(3.25), 3 + new DoubleFloat(0.25));
             Assert.Equal(new DoubleFloat(5.0), new DoubleFloat(2.5) * 2);
+            // Subtraction and multiplication keep fractions exact, and a product that cancels the
+            // denominator comes back as an Integer rather than a Fraction over 1.
+            Assert.Equal(new Fraction(new Integer(1), new Integer(6)), new Integer(1) / 2 - new Integer(1) / 3);
+            Assert.Equal(new Fraction(new Integer(1), new Integer(3)), (new Integer(1) / 2) * (new Integer(2) / 3));
+            Assert.Equal(new Integer(2), new Integer(2) / 3 * 3);
+            Assert.Equal(new Fraction(new Integer(-3), new Integer(4)), new Integer(1) / 4 - 1);
+            // A DoubleFloat turns a Fraction into a decimal just as it does an Integer.
+            Assert.Equal(new DoubleFloat(0.75), new Integer(1) / 2 + new DoubleFloat(0.25));
         }
 
         [Fact]
@@ -52,6 +65,12 @@
             Assert.Equal(new Integer(1), 1 ^ x);
             Assert.Equal(new Integer(0), new Integer(0) ^ 3);
             Assert.Equal(new Integer(9), new Integer(3) ^ 2);
+            // Integer powers of a fraction stay exact, and a negative exponent flips it.
+            Assert.Equal(new Fraction(new Integer(4), new Integer(9)), (new Integer(2) / 3) ^ 2);
+            Assert.Equal(new Fraction(new Integer(3), new Integer(2)), (new Integer(2) / 3) ^ -1);
+            Assert.Equal(new Fraction(new Integer(9), new Integer(4)), (new Integer(2) / 3) ^ -2);
+            // The exponents 1/2 and 2 multiply to 1, which leaves x.
+            Assert.Equal(x, (x ^ (new Integer(1) / 2)) ^ 2);
         }
 
         [Fact]
@@ -63,6 +82,11 @@
             Assert.Equal(new Integer(2), (2 * d).Substitute(d, 1));
             Assert.Equal(x ^ 2, ((x ^ 2) + new Diff(3, x)).Substitute(new Diff(3, x), 0));
             Assert.True(new Power(x, 2).Has(x));
+            // Putting a fraction in for a symbol evaluates the whole expression exactly, and a
+            // DoubleFloat in its place gives a decimal result.
+            Assert.Equal(new Fraction(new Integer(3), new Integer(4)), ((x ^ 2) + x).Substitute(x, new Integer(1) / 2));
+            Assert.Equal(new Integer(1), (2 * x).Substitute(x, new Integer(1) / 2));
+            Assert.Equal(new DoubleFloat(0.75), ((x ^ 2) + x).Substitute(x, new DoubleFloat(0.5)));
         }
 
         [Fact]
@@ -72,6 +96,11 @@
             Assert.True(x != y);
             // Integer 2 and DoubleFloat 2.0 are unequal because equality checks the type too.
             Assert.False(new Integer(2) == new DoubleFloat(2.0));
+            // The same holds for fractions: 2 / 4 equals the Fraction 1/2 but not the DoubleFloat
+            // 0.5, and 4 / 2 is already the Integer 2, so it is not a Fraction over 1.
+            Assert.True(new Integer(2) / 4 == new Fraction(new Integer(1), new Integer(2)));
+            Assert.False(new Integer(1) / 2 == new DoubleFloat(0.5));
+            Assert.False(new Integer(4) / 2 == new Fraction(new Integer(2), new Integer(1)));
         }
 
         [Fact]
@@ -86,6 +115,11 @@
             Assert.Equal("x ^ (-1 * 2.5)", (x ^ new DoubleFloat(-2.5)).ToString());
             // The expected text is a plain decimal, unlike the default double text 1E-05.
             Assert.Equal("0.00001", new DoubleFloat(0.00001).ToString());
+            // Fractions print with a slash, alone as well as inside products and sums.
+            Assert.Equal("3/4", (new Integer(3) / 4).ToString());
+            Assert.Equal("-3/4", (new Integer(-3) / 4).ToString());
+            Assert.Equal("1/2 * x", ((new Integer(1) / 2) * x).ToString());
+            Assert.Equal("x + 1/2", (x + new Integer(1) / 2).ToString());
         }
     }
 }
